Every computer empire that prepares for war does it in exactly the same way. The fleet limits, the split of minerals between building and upgrading ships, and the ranking of AI tasks are the same whoever the owner is, so opponents feel interchangeable just when they should differ most.

Empires should lean different ways: some balanced as now, some towards attack, some towards defence. The total number of fleets and the total mineral budget should stay level between them. An empire must keep its leaning each time it prepares again and after a game is loaded. All other limits and shares stay as they are.

The state builds one plan and gives it to everybody. The constructor takes an id, but the plan does not depend on it: attack fleets are always 5, defence fleets 2 and invasion fleets 2. The mineral shares for ship construction and ship upgrades are field initialisers, 0.5 and 0.375, and the seven task priorities are literals passed to Priority. Two empires with different ids therefore prepare for war with identical numbers.

The cause is simply that the id serves to reach the owner and nothing else. The information needed to tell empires apart is already in the constructor's hands, so the class can solve this on its own, without a new parameter and without asking its callers for anything.

The first question is what should vary. I limit it to what expresses a military attitude: the three fleet limits, the balance between building new ships and upgrading existing ones, and the ranking of attack, colonization, exploration, defence and repair. The planet threshold of 300, the 6 planets and the 5 sciences describe the economy behind the war, and so do the credit shares of 0.4 each. Those stay common to all empires.

The second question is how an empire gets its leaning. A random draw is the obvious idea for variety, but GetInstance builds a new state on every call, so a draw would give the same empire a new attitude whenever it is sent back into preparation. DiplomacyAI asks for a fresh instance when it orders preparation, and Player rebuilds the state from its name and the player's index. In both cases the index is all that arrives, so the leaning has to follow from the index alone.

I therefore take the id modulo the number of postures. It is stable, needs no saved field, and neighbouring ids get different postures, so a game with three consecutive ids has one of each. The price is predictability: the same slot always has the same attitude. I accept that, because an attitude that flips in the middle of a war build-up would be worse than one a player can learn.

For the contents, I want difference without handing anyone an advantage in volume. The present limits allow 5 + 2 + 2 = 9 fleets, and the two ship shares make 0.875 of minerals. Each posture keeps both totals. The assault posture has 6 attack, 1 defence and 2 invasion fleets with shares of 0.625 and 0.25. The guarded one has 4, 4 and 1 with shares of 0.375 and 0.5. Improvements remain at 0.125 for all, so minerals still add up to 1.0.

The ranking follows the same idea. At present ATTACK is 2, COLONIZATION 3, EXPLORATION 4, DEFENCE 5 and REPAIR 6, with PATROL at 7 and PRODUCE at 9. Every posture uses the numbers 2 to 6 once each for those first five tasks, and PATROL and PRODUCE do not move. No two tasks ever share a key, so I create no ties whose outcome would depend on how BinaryHeap handles equal keys.

Take id 0. Today MaxAttackFleets starts at 5, the construction share is 0.5 and ATTACK goes in under the number 2. Under the new rule 0 % 3 is 0, which selects the balanced posture, and all of those values come out the same. The balanced posture is meant to be exactly the present plan, so ids 0, 3, 6 and so on notice nothing.

Take id 2. Today it also gets 5 attack and 2 defence fleets, 0.375 of minerals for upgrades and DEFENCE at 5. With the guarded posture it gets 4 attack and 4 defence fleets, 0.5 for upgrades, DEFENCE at 2 and ATTACK at 3. For id 1 the visible shift goes the other way: 6 attack fleets, 1 defence fleet, and REPAIR raised from 6 to 3 so that damaged ships return to the front sooner.

Negative ids need a decision. The field starts at -1, and constructing the state with such an id works today, while in C# -1 % 3 is -1 and would index outside the table. An id below zero names no player, so I give it the first posture, which is the present plan. Construction then goes on succeeding with the same values as before, and a missing owner remains a matter for the point at which the state is entered.

I keep the postures as plain numbers in a static table and do not store ready-made Priority objects or a shared heap there. Each state still creates its own Priority objects and its own heap. I have not established how deep the heap's Clone goes; if it copies only references, Priority objects shared between empires could leak a change from one to another. Numbers avoid that question. The constructor copies the fleet limits into the state's own fields, so a value set later on one instance never reaches the table.

Separate state classes for each attitude would be the other natural shape, but they would cost more than they give. HighLevelAI and DiplomacyAI test whether the current state is PrepairWarState, and the state is restored under that single name, so new classes would spread into several places. One class with a small table leaves the type, the factory and the name alone. Spreading conditions on the id through the constructor would also work, but then nobody could see a whole posture at once or check its totals.

Filling the heap moves into a helper that takes the posture. I keep the sequence in which tasks are inserted, colonization first and produce last, although the numbers decide the ranking. That way the balanced heap is built by the same steps as now, even for code that might depend on its internal layout. The comments that describe fixed limits and literal mineral shares become false with this change, so they have to be reworded along with it.

A test should construct states for ids 0, 1 and 2 and pin the three fleet limits and the two ship shares of each. It should check that ids 0 and 3 agree, that two instances for the same id agree, and that -1 gives the balanced values. Across all postures it should assert nine fleets and mineral shares that add up to 1.0; every share is a multiple of 0.125, so the float sums are exact. Emptying a heap for each posture would confirm the ranking. Whether the new numbers play well is a question of balance that only games can answer, and the table makes them easy to tune.

@@ -1,7 +1,9 @@
 /*
- * Defines the AI strategy state for an empire preparing for war. It holds fixed limits on colony
- * ships, scouts, fleets, planets and sciences, fixed budget shares for credits and minerals, and a
- * priority heap that ranks AI tasks. The constructor fills the limits and the heap, and Enter
+ * Defines the AI strategy state for an empire preparing for war. It holds limits on colony ships,
+ * scouts, fleets, planets and sciences, budget shares for credits and minerals, and a priority
+ * heap that ranks AI tasks. The owner's id selects one of several postures, which decides the fleet
+ * limits, the mineral shares for ships and most of the ranking; everything else is the same for
+ * every empire. The constructor fills the limits and the heap, and Enter
  * resets the owner's knowledge-base state parameters. Callers then read the limits, the shares and
  * a clone of the heap through the overridden properties.
  */
@@ -16,12 +18,12 @@
     {
         /// <summary>
         /// Index into modInitiate.players. Enter uses it to reach the owning player, so it must be
-        /// a valid index there before Enter runs.
+        /// a valid index there before Enter runs. The constructor also picks the posture by it.
         /// </summary>
         int ownerID = -1;
 
         /// <summary>
-        /// Each entry is keyed by its Priority's PriorityVal. The constructor inserts seven
+        /// Each entry is keyed by its Priority's PriorityVal. BuildPriorityHeap inserts seven
         /// entries, and only clones of this heap leave the object, through GetPriorityHeap.
         /// </summary>
         BinaryHeap priorityheap;
@@ -35,18 +37,84 @@
         int maxSciences;
 
         /// <summary>
-        /// Credit shares: science and upkeep take 0.4 each, 0.8 of credits together.
+        /// Credit shares, the same in every posture: science and upkeep take 0.4 each, 0.8 of
+        /// credits together.
         /// </summary>
         float creditsScience = 0.4f;
         float creditsUpkeep = 0.4f;
         /// <summary>
-        /// Mineral shares add up to 0.5 + 0.375 + 0.125 = 1.0 across construction, upgrades and
-        /// improvements. mineralsDiplomacy is never assigned, so it keeps its default of 0.
-        /// </summary>
-        float mineralsShipConstruction = 0.5f;
-        float mineralsShipUpgrades = 0.375f;
+        /// Mineral shares add up to 1.0 across construction, upgrades and improvements. The posture
+        /// sets the first two, 0.875 together, and improvements take 0.125 in every posture.
+        /// mineralsDiplomacy is never assigned, so it keeps its default of 0.
+        /// </summary>
+        float mineralsShipConstruction;
+        float mineralsShipUpgrades;
         float mineralsImprovements = 0.125f;
         float mineralsDiplomacy;
+
+        /// <summary>
+        /// One way of preparing for war. It carries only what differs between empires: the fleet
+        /// limits, the two mineral shares for ships and the numbers that rank five of the AI tasks.
+        /// </summary>
+        sealed class Posture
+        {
+            public int AttackFleets;
+            public int DefenceFleets;
+            public int InvasionFleets;
+            public float ShipConstruction;
+            public float ShipUpgrades;
+            public int AttackRank;
+            public int ColonizationRank;
+            public int ExplorationRank;
+            public int DefenceRank;
+            public int RepairRank;
+        }
+
+        /// <summary>
+        /// The postures, in the order in which owner ids receive them. Each one allows nine fleets
+        /// in all, spends 0.875 of minerals on ships and uses the ranks 2 to 6 once each, so no
+        /// empire gets more than another and no two tasks share a key in the heap.
+        /// </summary>
+        static readonly Posture[] postures =
+        {
+            // Balanced: attacks first, but keeps expanding while it arms.
+            new Posture
+            {
+                AttackFleets = 5, DefenceFleets = 2, InvasionFleets = 2,
+                ShipConstruction = 0.5f, ShipUpgrades = 0.375f,
+                AttackRank = 2, ColonizationRank = 3, ExplorationRank = 4,
+                DefenceRank = 5, RepairRank = 6
+            },
+            // Assault: masses new ships and repairs them quickly, with little left at home.
+            new Posture
+            {
+                AttackFleets = 6, DefenceFleets = 1, InvasionFleets = 2,
+                ShipConstruction = 0.625f, ShipUpgrades = 0.25f,
+                AttackRank = 2, RepairRank = 3, ColonizationRank = 4,
+                ExplorationRank = 5, DefenceRank = 6
+            },
+            // Guarded: secures its own planets first and prefers better ships to more ships.
+            new Posture
+            {
+                AttackFleets = 4, DefenceFleets = 4, InvasionFleets = 1,
+                ShipConstruction = 0.375f, ShipUpgrades = 0.5f,
+                DefenceRank = 2, AttackRank = 3, RepairRank = 4,
+                ColonizationRank = 5, ExplorationRank = 6
+            }
+        };
+
+        /// <summary>
+        /// Depends on the id alone, so an empire keeps its posture whenever its state is rebuilt.
+        /// </summary>
+        static Posture PostureFor(int id)
+        {
+            // An id below zero names no player and would fall outside the table.
+            if (id < 0)
+            {
+                return postures[0];
+            }
+            return postures[id % postures.Length];
+        }
 
         public PrepairWarState(int id)
         {
@@ -57,34 +125,22 @@
 			planetThreshold = 300; 
 			maxPlanets = 6;
             maxSciences = 5;
-            maxAttackFleets = 5;
-            maxDefenceFleets = 2;
-            maxInvasionFleets = 2;
-
-
-            // The numbers passed here, in order of rank, are ATTACK 2, COLONIZATION 3, EXPLORATION
-            // 4, DEFENCE 5, REPAIR 6, PATROL 7 and PRODUCE 9. Each is inserted under its
-            // PriorityVal, so the order of the Insert calls is not the ranking.
-            priorityheap = new BinaryHeap();
-            Priority p = new Priority(Priority.PriorityNames.COLONIZATION, 3);
-            priorityheap.Insert(p.PriorityVal, p); 
-            p = new Priority(Priority.PriorityNames.EXPLORATION, 4);
-            priorityheap.Insert(p.PriorityVal, p); 
-            p = new Priority(Priority.PriorityNames.DEFENCE, 5);
-            priorityheap.Insert(p.PriorityVal, p); 
-            p = new Priority(Priority.PriorityNames.PATROL, 7);
-            priorityheap.Insert(p.PriorityVal, p); 
-            p = new Priority(Priority.PriorityNames.REPAIR, 6);
-            priorityheap.Insert(p.PriorityVal, p);
-            p = new Priority(Priority.PriorityNames.ATTACK, 2);
-            priorityheap.Insert(p.PriorityVal, p);
-            p = new Priority(Priority.PriorityNames.PRODUCE, 9);
-            priorityheap.Insert(p.PriorityVal, p);
+
+            Posture posture = PostureFor(id);
+            maxAttackFleets = posture.AttackFleets;
+            maxDefenceFleets = posture.DefenceFleets;
+            maxInvasionFleets = posture.InvasionFleets;
+            mineralsShipConstruction = posture.ShipConstruction;
+            mineralsShipUpgrades = posture.ShipUpgrades;
+
+
+            priorityheap = BuildPriorityHeap(posture);
         }
 
         /// <summary>
         /// Each call builds a new state with its own heap and the constructor's limits. Values
-        /// changed through the setters on one instance therefore do not carry over to the next.
+        /// changed through the setters on one instance therefore do not carry over to the next. The
+        /// posture does, because the same id always selects the same one.
         /// </summary>
         public static PrepairWarState GetInstance(int id)
         {
@@ -110,6 +166,30 @@
         public override void Execute()
         {
             
+        }
+
+        /// <summary>
+        /// Builds a new heap with new Priority objects, so no two states share an entry. PATROL and
+        /// PRODUCE rank last in every posture, behind the five tasks that the posture ranks.
+        /// </summary>
+        static BinaryHeap BuildPriorityHeap(Posture posture)
+        {
+            // Each entry goes in under its PriorityVal, so the order of these calls is not the
+            // ranking.
+            BinaryHeap heap = new BinaryHeap();
+            InsertPriority(heap, new Priority(Priority.PriorityNames.COLONIZATION, posture.ColonizationRank));
+            InsertPriority(heap, new Priority(Priority.PriorityNames.EXPLORATION, posture.ExplorationRank));
+            InsertPriority(heap, new Priority(Priority.PriorityNames.DEFENCE, posture.DefenceRank));
+            InsertPriority(heap, new Priority(Priority.PriorityNames.PATROL, 7));
+            InsertPriority(heap, new Priority(Priority.PriorityNames.REPAIR, posture.RepairRank));
+            InsertPriority(heap, new Priority(Priority.PriorityNames.ATTACK, posture.AttackRank));
+            InsertPriority(heap, new Priority(Priority.PriorityNames.PRODUCE, 9));
+            return heap;
+        }
+
+        static void InsertPriority(BinaryHeap heap, Priority p)
+        {
+            heap.Insert(p.PriorityVal, p);
         }
 
         public override BinaryHeap GetPriorityHeap()
